Let callers give a cut effect back to its pool. CutInactiveEffect takes an instance out of the list for good. A caller that borrows an effect for a while can then only keep it or destroy it, and the pool has to create another one next time, which defeats the point of pooling.

A returned effect should sit under the pool again, stopped and with its particles cleared, ready for reuse. Giving back something this pool did not create, or something it already holds, should be refused with an error and change nothing. Existing calls must behave as they do today.

The header comment states the contract plainly: GetInactiveEffect reuses an instance that is not playing or creates one, and CutInactiveEffect does the same but removes the instance from the list, so the caller keeps it. The last step of the cut is `_listEffect.RemoveAt(index)` followed by returning the particle. Nothing in that contract describes a way back, so cutting is a one-way exit. That suits an effect which leaves for good, but it is wasteful for one that is attached to something for a few seconds and is then free again.

Take an empty pool and a caller that cuts an effect, plays it and finishes with it, three times over. Under the present lines the first cut creates an instance, `index` becomes `_listEffect.Count - 1`, which is 0, and `RemoveAt(0)` leaves the list empty. The second and third cuts start from the same empty list, so three instances are created for one visible effect at a time. If the caller gives the instance back after each use, the list holds one free entry when the second cut comes, and the whole sequence needs a single instance.

The obvious shortcut is to let the caller add the particle to the list again and call `SetParent` on its transform. That is not enough. The tracked component comes from GetComponentInChildren, so it may sit on a child of the object that was spawned. Reparenting only the particle's own transform would then tear it out of its hierarchy and leave the rest of the spawned object wherever the caller put it. The pool therefore has to know which object it spawned for each particle.

I could work out that object when the effect is returned by walking up the parents, but by then the caller has probably attached the effect to something of its own, and nothing marks where the effect ends and the caller's hierarchy begins. The only moment when the answer is certain is creation, where `go` is at hand. So InstantiateEffect records `go.transform` against the particle in a dictionary, `_dicRoot`. That record also answers whether a given particle came from this pool at all, which matters because EffectManager keeps one pool per effect name, and an effect handed to the wrong pool would later be played under the wrong name.

Remembering every instance has a cost. Until now a caller could cut an effect and destroy it, and the pool held nothing for it. With the dictionary, each such effect would leave a dead key behind, and a long session would slowly collect them. I clear those out in InstantiateEffect, just before recording the new instance. The dictionary only grows there, so that is enough to keep it in check, and a scan is a small price next to spawning an object. Unity's `== null` is true for a destroyed component, while its hash code still works, so the key can be removed normally. The keys are gathered first and removed afterwards, because a dictionary must not be changed while it is being enumerated.

ReturnEffect makes two refusals before it touches anything. A null or destroyed particle, or one without a recorded root, is not this pool's to take. The null test comes first because a dictionary lookup with a null key throws. A particle that is still in `_listEffect` is refused too. Otherwise a double return would list it twice, and two later cuts could hand the same instance to two owners. It also covers an effect obtained through GetInactiveEffect, which never left the list: it is rejected and keeps playing. Both cases log an error with the effect name and return false, so the caller knows that ownership has not moved.

There is one more trap with nested particles. CutInactiveEffect returns the ParticleSystem, so a caller will quite naturally reparent `particle.transform`, and for a nested one that detaches it from its spawned object. When the particle is no longer under its root, I put it back under that root before moving the root to the pool. `IsChildOf` is true for a transform compared with itself, so the common case, where the particle sits on the root, passes straight through.

The particle is stopped and then cleared. An entry counts as free whenever `isPlaying` is false, so stopping is what makes it available again, and clearing keeps leftovers from the last use from showing up at the pool or in the next one. This also means that returning an effect in the middle of playback cuts it short at once; the caller picks the moment. I leave position and active state alone, since the pool has no opinion on where or how the next user wants the effect.

For existing callers little changes. `Init(assetName, prefab)` is untouched, the cut still removes the entry and returns the same particle, and the new record is only read when something is returned or a new instance is created. The header comment does need rewording, because the caller now keeps the instance only until it chooses to give it back, and the summary on the cut should point to the way back.

A test should cut from an empty pool, return the effect and cut again, expecting the same instance both times. It should repeat this with a prefab whose particle system is on a child, reparenting once the whole object and once only the particle, and check that everything ends up under the pool. Returning the same effect twice should give true, then false, with a single list entry. An effect from another pool should give false and keep its parent. Finally, destroying a cut effect and creating another should leave no dead key in `_dicRoot`.

@@ -2,7 +2,8 @@
  * Keeps reusable particle instances of one effect prefab under this object. Init must supply the
  * prefab and name before any instance is requested. GetInactiveEffect reuses the first instance
  * that is not playing or creates one; CutInactiveEffect does the same but removes the instance
- * from the list, so the pool stops tracking it and the caller keeps it.
+ * from the list, so the pool no longer hands it out and the caller keeps it until it chooses to
+ * give it back with ReturnEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// An entry counts as free whenever isPlaying is false.
     /// </summary>
     private List<ParticleSystem> _listEffect = new List<ParticleSystem>();                   // 이펙트 오브젝트 리스트
+    /// <summary>
+    /// The spawned object of every instance, cut ones included.
+    /// </summary>
+    private Dictionary<ParticleSystem, Transform> _dicRoot = new Dictionary<ParticleSystem, Transform>();
     #endregion //변수
 
     #region 스태틱
@@ -71,6 +76,11 @@
         particle.Stop();
         _listEffect.Add(particle);
 
+        // GetComponentInChildren may find the particle below the spawned object, so that object is
+        // remembered for ReturnEffect.
+        RemoveDestroyedRoots();
+        _dicRoot[particle] = go.transform;
+
         return particle;
     }
 
@@ -94,7 +104,7 @@
     }
 
     /// <summary>
-    /// 비활성화 상태면 컷팅한 후 반환
+    /// 비활성화 상태면 컷팅한 후 반환 (다시 풀에 넣을 때는 ReturnEffect 사용)
     /// </summary>
     /// <returns></returns>
     public ParticleSystem CutInactiveEffect()
@@ -123,4 +133,57 @@
         _listEffect.RemoveAt(index);
         return particle;
     }
+
+    /// <summary>
+    /// 컷팅한 이펙트를 정지시킨 후 풀에 다시 넣음
+    /// </summary>
+    /// <returns>풀에 들어갔으면 true</returns>
+    public bool ReturnEffect(ParticleSystem particle)
+    {
+        Transform root;
+        if (particle == null || _dicRoot.TryGetValue(particle, out root) == false)
+        {
+            Debug.LogError("Can't return effect not created by this pool. effect name: " + _effectName);
+            return false;
+        }
+
+        if (_listEffect.Contains(particle))
+        {
+            Debug.LogError("Effect is already in the pool. effect name: " + _effectName);
+            return false;
+        }
+
+        // The caller may have moved only the particle and left its spawned object behind.
+        if (particle.transform.IsChildOf(root) == false)
+        {
+            particle.transform.SetParent(root);
+        }
+        root.SetParent(_transform);
+
+        particle.Stop();
+        particle.Clear();
+        _listEffect.Add(particle);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 파괴된 이펙트의 기록 제거
+    /// </summary>
+    private void RemoveDestroyedRoots()
+    {
+        List<ParticleSystem> listDestroyed = new List<ParticleSystem>();
+        foreach (ParticleSystem particle in _dicRoot.Keys)
+        {
+            if (particle == null)
+            {
+                listDestroyed.Add(particle);
+            }
+        }
+
+        for (int i = 0; i < listDestroyed.Count; i++)
+        {
+            _dicRoot.Remove(listDestroyed[i]);
+        }
+    }
 }
